When a percentage damage effect locks in its value, a buff that carries several tags can be counted wrongly. If one of its tags is shared with the base damage and another belongs only to the percentage effect, the buff can be applied twice: once inside the cached base value and again as the effect's own buff. A buff that needs both tags can be missed entirely.

Each tagged scaler or stat modifier should count exactly once. BuffFactor and BuffAbsolute will therefore change for such mixed buffs. Buffs without tags, and scalers outside the Dealing direction, must stay excluded.

LockInCachedValue freezes two things. It stores the negated BuffedValue of the base in CachedAmount, and it works out BuffFactor and BuffAbsolute for the percentage effect itself. The first part already carries whatever buffs the base has, judging by the name and by how the tag filter is written. The second part is therefore meant to hold only what the base did not already receive.

The way that split is made today is the problem. The method copies this effect's ModifierTypes into unsharedModifierTypes, removes every tag the base also has, and then asks each active scaler and stat modifier whether it matches the remaining tags. That answers the question "does this modifier match one of my extra tags", but the question that matters is "does this modifier reach me without having reached the base".

The two questions agree as long as a modifier has a single tag. If that tag is shared, it has been stripped and the modifier is left to the base. If it is not shared, the base cannot have matched on it. They come apart when a modifier carries both a shared and an unshared tag, and nothing in these lines rules that out: ModifierTypes on the modifiers has a Count and is passed through a general Match call.

Take a base tagged Weapon and a percentage effect tagged Weapon and Fire, with one Dealing scaler tagged Weapon and Fire and a factor of 1.5. Suppose Match accepts any common tag, which is probably how it works. A base of 40 then has a BuffedValue of -60, so CachedAmount becomes 60. The remaining tag list is just Fire, the scaler matches it, and it lands in matchingScalers as well. BuffFactor comes out as 1.5 on top of an amount that already contains the 1.5.

With the rule I want, the same scaler is tested against the base's full tag list first. It matches Weapon there, so it is not this effect's own, matchingScalers stays empty, and BuffFactor should be 1, assuming GetCombinedFactor returns a neutral factor for an empty list. CachedAmount is still 60, because that line does not change. The buff is counted once, through the base.

I do not want the fix to lean on a guess about Match, so I also consider the stricter reading, where a modifier applies only if all its tags are present. The base, having only Weapon, does not get the scaler, and CachedAmount is 40. Today the scaler is then tested against Fire alone, fails, and the buff is lost altogether, although the effect really has both tags. Under the new rule it fails against the base, passes against the effect's complete list, and BuffFactor becomes 1.5. One condition is right under both readings.

So the test is made per modifier instead of per tag: a modifier belongs to this effect if it has tags, matches this effect's complete tag list and does not match the base's complete tag list. Neither list is trimmed, because a trimmed list describes an effect that does not exist, and asking Match about it gives an answer about the wrong thing.

One alternative is to keep the trimmed list and additionally reject modifiers that match the base. That cures the double count, but it leaves the missed buff in the strict case. Another is to compare tags directly with Contains in this class. That would repeat whatever Match already decides, and the two could drift apart. Calling Match twice keeps the matching rule where it lives.

HealthModificationScaler and CardStatsModifier each offer Match and ModifierTypes, but I know of no common type for them that I can rely on. I therefore put the check in two private overloads named IsOwnModifier, one for each type. The bodies are the same, and that small repetition is preferable to adding an interface across files for two callers. The Dealing check stays in the scaler loop, since stat modifiers have no such condition there.

The guard for modifiers without tags has to survive. Today they are skipped through Count > 0 in both loops, and the overloads return false for a Count of 0. A modifier without tags probably applies to the base anyway, so admitting it here would create the very double count I am removing. Keeping the guard explicit means I do not depend on what Match does with an empty list.

When both effects have identical tags, the present code passes an empty list to Match, and the outcome rests on how Match treats it. With the new rule the two Match calls see equal contents, so anything that matches this effect also matches the base and is turned away. The effect then gets no buffs of its own, which is the sensible result when there is nothing to tell it apart from its base.

Timing matters a little. The base's tags have to be read while BaseDamage is still linked, and the existing summary already says that every step needing the base comes before the link is cleared. I copy both tag lists at the point where the trimmed list is built now, so that order holds. AddRange is already used for this effect's list, and the base's ModifierTypes should accept it too, since it is the same kind of tag collection.

What callers notice is limited to BuffFactor and BuffAbsolute after a lock-in with mixed modifiers. No signature changes, and neither does the cached amount. Combatant also applies absolute modifier values scaled by Percentage on a path of its own; whether its modifiers can overlap with the ones collected here still has to be checked, but this change does not touch Percentage or that calculation. The comments that describe the buffs as coming from unshared tags become false, so they need rewriting along with the condition.

A test should lock in an effect tagged Weapon and Fire against a base tagged Weapon, with one modifier at a time. A Fire modifier must end up in the effect's own buffs, and a Weapon modifier must not. One tagged with both must show up either in CachedAmount or in BuffFactor, never in both and never in neither. The same cases should run for a stat modifier and for absolute values, plus one scaler without tags and one that is not Dealing, both of which must leave the effect's own buffs alone.

@@ -2,7 +2,8 @@
  * Deals a percentage of another DealDamage's damage. While BaseDamage is linked, Amount reads its
  * Damage live; once unlinked, Amount reads CachedAmount. Value is then -round(Amount × Percentage
  * / 100). OnCardUsed caches the base's Damage. LockInCachedValue instead caches the negated buffed
- * value and computes this effect's own buffs from tags the base does not share. It then registers
+ * value and computes this effect's own buffs from the tagged modifiers that match its tags but not
+ * the base's, since those that match the base are already part of that value. It then registers
  * for damage-change notices and drops the link, after which NotifyOfDamageChange rescales the
  * cache. ICardLevelUp support levels only Percentage, through levelUpData.
  */
@@ -81,6 +82,8 @@
     /// Does nothing once BaseDamage is null, so only the first call acts. The base is read, and
     /// this effect registered with it, before the link is cleared, because every earlier step uses
     /// BaseDamage.
+    /// Each tagged modifier counts once: one that matches the base is left to the base's buffed
+    /// value, and one that matches only this effect goes into BuffFactor and BuffAbsolute.
     /// </summary>
     public void LockInCachedValue()
     {
@@ -90,31 +93,38 @@
             // unchanged.
             this.CachedAmount = -this.BaseDamage.BuffedValue;
             this.AdditionalModifiers = this.BaseDamage.AdditionalModifiers;
-            List<string> unsharedModifierTypes = new List<string>();
-            unsharedModifierTypes.AddRange(this.ModifierTypes);
-            // Tags that the base damage also has are dropped, so only scalers and stat modifiers
-            // matching this effect's extra tags feed its BuffFactor and BuffAbsolute.
-            unsharedModifierTypes.RemoveAll((string modifierType) => this.BaseDamage.ModifierTypes.Contains(modifierType));
+            // Both tag lists are kept whole. Dropping the shared tags would misjudge a modifier that
+            // has a shared tag as well as one of this effect's extra tags: it could be counted again
+            // here although the base has it, or be missed although it needs both tags.
+            List<string> ownModifierTypes = new List<string>();
+            ownModifierTypes.AddRange(this.ModifierTypes);
+            List<string> baseModifierTypes = new List<string>();
+            baseModifierTypes.AddRange(this.BaseDamage.ModifierTypes);
             List<HealthModificationScaler> activeScalers = this.Card.GetActiveEffectsOfType<HealthModificationScaler>(true);
             List<CardStatsModifier> activeStatModifiers = this.Card.GetActiveEffectsOfType<CardStatsModifier>(true);
             List<HealthModificationScaler> matchingScalers = new List<HealthModificationScaler>();
             List<CardStatsModifier> matchingStatModifiers = new List<CardStatsModifier>();
             foreach (HealthModificationScaler healthModificationScaler in activeScalers)
             {
-                // Scalers with no tags are skipped, and so are those not in the Dealing direction.
-                if (healthModificationScaler.ModifierTypes.Count > 0 && healthModificationScaler.Match(unsharedModifierTypes) && healthModificationScaler.Direction == HealthModificationScaler.ModifierDirection.Dealing)
+                // Scalers that are not in the Dealing direction never feed a damage effect's buffs.
+                if (healthModificationScaler.Direction != HealthModificationScaler.ModifierDirection.Dealing)
+                {
+                    continue;
+                }
+                if (DealBaseDamagePercentage.IsOwnModifier(healthModificationScaler, ownModifierTypes, baseModifierTypes))
                 {
                     matchingScalers.Add(healthModificationScaler);
                 }
             }
             foreach (CardStatsModifier cardStatsModifier in activeStatModifiers)
             {
-                if (cardStatsModifier.ModifierTypes.Count > 0 && cardStatsModifier.Match(unsharedModifierTypes))
+                if (DealBaseDamagePercentage.IsOwnModifier(cardStatsModifier, ownModifierTypes, baseModifierTypes))
                 {
                     matchingStatModifiers.Add(cardStatsModifier);
                 }
             }
-            // Factors from both kinds multiply, while absolute values add.
+            // Factors from both kinds multiply, while absolute values add. Neither list holds a
+            // modifier that matches the base, because CachedAmount already includes those.
             this.BuffFactor = HealthModificationScaler.GetCombinedFactor(matchingScalers) * CardStatsModifier.GetCombinedFactor(matchingStatModifiers);
             this.BuffAbsolute = HealthModificationScaler.GetCombinedAbsoluteValue(matchingScalers) + CardStatsModifier.GetCombinedAbsoluteValue(matchingStatModifiers);
             this.BaseDamage.AddItemToNotifyOfDamageChange(this);
@@ -122,6 +132,43 @@
         }
     }
 
+    /// <summary>
+    /// True if the scaler has tags and applies to this effect without applying to the base damage.
+    /// Both lists must be complete, since a scaler may match on a combination of tags.
+    /// </summary>
+    private static bool IsOwnModifier(HealthModificationScaler scaler, List<string> ownModifierTypes, List<string> baseModifierTypes)
+    {
+        // Scalers with no tags are never this effect's own.
+        if (scaler.ModifierTypes.Count == 0)
+        {
+            return false;
+        }
+        // The base's buffed value already includes this scaler.
+        if (scaler.Match(baseModifierTypes))
+        {
+            return false;
+        }
+        return scaler.Match(ownModifierTypes);
+    }
+
+    /// <summary>
+    /// The same rule for stat modifiers: tagged, matching this effect and not matching the base.
+    /// </summary>
+    private static bool IsOwnModifier(CardStatsModifier statsModifier, List<string> ownModifierTypes, List<string> baseModifierTypes)
+    {
+        // Stat modifiers with no tags are never this effect's own.
+        if (statsModifier.ModifierTypes.Count == 0)
+        {
+            return false;
+        }
+        // The base's buffed value already includes this stat modifier.
+        if (statsModifier.Match(baseModifierTypes))
+        {
+            return false;
+        }
+        return statsModifier.Match(ownModifierTypes);
+    }
+
     public void NotifyOfDamageChange(float factor)
     {
         // Mathf.Round sends halves to the even number: 30 × 1.5 gives 45, and 25 × 0.5 = 12.5
